The dataset node resolver drops table rows that hold a dimension's "other" label, but the rows it marks for one request are still marked when the same resolver handles the next. A later page or a different table can then lose ordinary rows that have nothing to do with the label, or fail outright when it has fewer rows than an old mark points to. Each request should drop only the other-label rows found in its own page, whatever was resolved before or at the same time. Responses from a freshly created resolver should stay as they are.

The resolver keeps the row positions to drop in _totalIndexesToRemove, a readonly list created once with the instance. HandleLimitedDimension appends to it with AddRange, and both rotate methods read it to decide which positions leave each column. Nothing in the places that touch it ever empties it. The positions only mean something for the page in which they were found, yet they live as long as the resolver does, and that mismatch in lifetime is the whole cause.

Whether this bites depends on how resolvers are created. If every request gets a new instance, the list starts empty each time and the output is right. Probably one instance serves many requests, but that has to be checked where resolvers are constructed. I don't want correctness to rest on it either way: Resolve takes everything else it needs as arguments, and nothing in its signature warns that a second call behaves differently from the first.

Take a first request whose page has the other label at row 10. The list becomes {10} and that row is rightly removed. The second request is for a table with 20 rows and no other bucket. HandleLimitedDimension finds nothing to append, but the list still holds 10, so the rotate method calls RemoveAt(10) on every column and the response carries 19 rows. The missing row is ordinary data, and nothing in the response hints that it is gone. With marks that begin empty for each request, the second call has nothing to remove and returns all 20.

A shorter second table fails more loudly. With 5 rows and the same leftover 10, RemoveAt(10) on a 5-element list throws ArgumentOutOfRangeException, so a healthy table produces an error purely because of what was resolved earlier. Under the new behaviour the positions come from scanning the very columns that are about to be trimmed, and for columns of equal length they are always in range. The last page of a long table is a natural victim, since it often has fewer rows than the PageSize of 128 while a mark from a full page can be as high as 127.

The fault also hides well. Resolving the same page twice leaves {10, 10} in the list, and because the rotate methods apply Distinct, row 10 is removed once and the answer looks correct. Only a different page or a different table exposes it, so a quick manual repeat of one request would suggest that everything is fine.

The smallest remedy would be to clear the list at the start of Resolve. That handles strictly sequential calls, but it leaves mutable state shared between calls that overlap. One request could clear the marks another has just written, or append while another is enumerating them, which for a List ends in an InvalidOperationException. Clearing at the end is weaker still, because an exception halfway through would skip it and leave the marks in place for the next caller.

So I make the list a local of Resolve, named indexesToRemove, and pass it to the Get methods, to HandleLimitedDimension and to the rotate methods. Its lifetime then matches the page it describes, and overlapping calls each have their own. It costs one more parameter on five private methods, which no outside caller can notice. In return the signatures show that the Get step produces marks and the rotate step consumes them, an order that today only comments explain.

The branch with optional columns needs care. There the descriptive values and the ordinary values are built separately, and a label found in either set has to remove the row from both, otherwise the two arrays stop lining up. That is why a single list is handed to both Get calls and then to both rotate calls, rather than letting each Get method return its own. Suppose an optional column marks row 3 and an ordinary column marks row 7: both arrays are then rotated with {3, 7} and stay aligned, just as a fresh resolver does now. The building order stays as it is, with both arrays complete before either is rotated.

I considered having HandleLimitedDimension return the positions it finds. The Get methods already return the value arrays, so each would need a second result, and the optional branch would have to merge two lists before rotating. Passing in one list that the caller owns is less machinery and sits closer to the present shape, where marks accumulate across columns.

I keep a List together with the descending order and the Distinct call in the rotate methods. Two dimensions on the same row can both show their other label, so duplicates still arise within one request, and removing from the highest position down is what keeps the lower ones valid. The null test on the marks goes away, because the only list that reaches those methods is the one Resolve creates. How a label is matched does not change at all.

Some comments have to follow. The overview at the top names the field and should say instead that the marks belong to one Resolve call. The summaries of the Get methods, of HandleLimitedDimension and of the rotate methods should mention the list they fill or read, since it now arrives as an argument.

A test should use one resolver instance for two different requests: first a page with an other-label row, then a table without one, asserting that every row of the second comes back. A second case should make the later table shorter than the marked position and assert that it resolves without an exception. A third should cover optional columns, with the label in only one of the two sets, and check that both value arrays lose the same row. Comparing each result with that of a new resolver would state the intent most directly.

@@ -2,10 +2,10 @@
  * Returns one page of a chart object's table, up to 128 rows, as row-major filter values together
  * with the list of field ids. Resolve fetches the page for each column, builds column-major arrays
  * through the Get methods, then turns them into rows through the ResizedAndRotate methods. The Get
- * methods call HandleLimitedDimension, which records in _totalIndexesToRemove the rows that hold a
- * dimension's other label. The rotate methods then drop those rows from each column they process,
- * so the Get calls must come first. When the request names optional columns, those come back apart
- * from the rest as descriptive values.
+ * methods call HandleLimitedDimension, which records the rows that hold a dimension's other label
+ * in a list that belongs to the one Resolve call. The rotate methods then drop those rows from each
+ * column they process, so the Get calls must come first. When the request names optional columns,
+ * those come back apart from the rest as descriptive values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,6 @@
         /// Rows per page; the page number times this gives the row offset.
         /// </summary>
         private const int PageSize = 128;
-        /// <summary>
-        /// Row indexes of other-label rows, written by HandleLimitedDimension and read by both
-        /// rotate methods, so the same rows leave both value arrays.
-        /// </summary>
-        private readonly List<int> _totalIndexesToRemove = new List<int>();
         public override IContentResponse Resolve(SenseApp doc, DatasetNodeRequest request, GenericObject genericObject)
         {
             var columnsID = genericObject.GetColumnIDs(true);
@@ -64,19 +59,22 @@
             // The page count is a ceiling division sent only for page 0: 300 rows give 2 full
             // pages plus 44 rows, so 3, while 256 rows give exactly 2. Other pages get null.
             int? totalPages = request.Page == 0 ? (int?)(totalCount % PageSize == 0 ? totalCount / PageSize : totalCount / PageSize + 1) : null;
+            // Row indexes of the other-label rows in this page. The list lives only for this call,
+            // because the indexes mean nothing for any other page or table.
+            var indexesToRemove = new List<int>();
             if (optionalColumnIDs != null && optionalColumnIDs.Any())
             {
                 // Both arrays are built before either is rotated, so rows marked from either set
                 // are removed from both and the two stay row-aligned.
-                var optionalValues = GetDescriptiveFilterFieldValues(paginatedData, optionalColumnIDs, genericObject, doc);
-                var objectValues = GetFilterFieldValues(paginatedData, ignoredColumnIDs, genericObject, doc);
+                var optionalValues = GetDescriptiveFilterFieldValues(paginatedData, optionalColumnIDs, genericObject, doc, indexesToRemove);
+                var objectValues = GetFilterFieldValues(paginatedData, ignoredColumnIDs, genericObject, doc, indexesToRemove);
                 // Any on the outer array only checks that there is at least one column; with none,
                 // a zero-row array is used.
                 optionalValues = optionalValues.Any(_ => true)
-                    ? ResizedAndRotateDescriptiveFilterFieldValuesArray(optionalValues, optionalColumnIDs.Length)
+                    ? ResizedAndRotateDescriptiveFilterFieldValuesArray(optionalValues, optionalColumnIDs.Length, indexesToRemove)
                     : new DescriptiveFilterFieldValue[0][];
                 objectValues = objectValues.Any(_ => true)
-                    ? ResizedAndRotateFilterFieldValuesArray(objectValues, ignoredColumnIDs.Count)
+                    ? ResizedAndRotateFilterFieldValuesArray(objectValues, ignoredColumnIDs.Count, indexesToRemove)
                     : new FilterFieldValue[0][];
                 // Optional values and ids go in their own properties, and each optional id is
                 // paired with the field id ConvertMasterItemIDToFieldID gives for it.
@@ -93,10 +91,10 @@
             // Without optional ids, all columns are ordinary and reported under their converted
             // field ids, in the same order as the values.
             var columnIds = columnsID.Select(id => id.ConvertMasterItemIDToFieldID(doc.App)).ToArray();
-            var values = GetFilterFieldValues(paginatedData, columnsID.ToArray(), genericObject, doc);
+            var values = GetFilterFieldValues(paginatedData, columnsID.ToArray(), genericObject, doc, indexesToRemove);
             // Turns the per-column arrays into per-row arrays with the marked rows removed.
             values = values.Any(_ => true)
-                ? ResizedAndRotateFilterFieldValuesArray(values, columnsID.Count)
+                ? ResizedAndRotateFilterFieldValuesArray(values, columnsID.Count, indexesToRemove)
                 : new FilterFieldValue[0][];
             return new DatasetNodeResponse(request)
             {
@@ -110,13 +108,15 @@
 
         /// <summary>
         /// Builds one array per column from the page cells, in the order of filterableColumnIDs;
-        /// each id must be a key in paginatedData or the lookup throws.
+        /// each id must be a key in paginatedData or the lookup throws. The indexes of rows that
+        /// hold an other label are added to indexesToRemove.
         /// </summary>
         private FilterFieldValue[][] GetFilterFieldValues(
                Dictionary<string, IEnumerable<NxDataPage>> paginatedData,
                IEnumerable<string> filterableColumnIDs,
                IGenericObject genericObject,
-               ISenseApp senseApp)
+               ISenseApp senseApp,
+               List<int> indexesToRemove)
         {
             var resultValues = new FilterFieldValue[filterableColumnIDs.Count()][];
             var rowIndexCol = 0;
@@ -130,18 +130,20 @@
             }
             // Afterwards marks the rows that hold an other label; nothing is removed at this
             // point.
-            if (filterableColumnIDs.Any() && resultValues.Any()) HandleLimitedDimension(filterableColumnIDs, genericObject, senseApp, resultValues);
+            if (filterableColumnIDs.Any() && resultValues.Any()) HandleLimitedDimension(filterableColumnIDs, genericObject, senseApp, resultValues, indexesToRemove);
             return resultValues;
         }
 
         /// <summary>
-        /// Same column-major build as GetFilterFieldValues, but producing descriptive values.
+        /// Same column-major build as GetFilterFieldValues, but producing descriptive values; it
+        /// adds to indexesToRemove in the same way.
         /// </summary>
         private DescriptiveFilterFieldValue[][] GetDescriptiveFilterFieldValues(
             Dictionary<string, IEnumerable<NxDataPage>> paginatedData,
             IEnumerable<string> filterableColumnIDs,
             IGenericObject genericObject,
-            ISenseApp senseApp)
+            ISenseApp senseApp,
+            List<int> indexesToRemove)
         {
             var resultValues = new DescriptiveFilterFieldValue[filterableColumnIDs.Count()][];
             var rowIndexCol = 0;
@@ -155,7 +157,7 @@
             }
             // The descriptive arrays reach HandleLimitedDimension through array covariance, so the
             // same row marking applies to them.
-            if (filterableColumnIDs.Any() && resultValues.Any()) HandleLimitedDimension(filterableColumnIDs, genericObject, senseApp, resultValues);
+            if (filterableColumnIDs.Any() && resultValues.Any()) HandleLimitedDimension(filterableColumnIDs, genericObject, senseApp, resultValues, indexesToRemove);
             return resultValues;
         }
 
@@ -165,8 +167,15 @@
         ///     And therefore if the end user doesn't accept any filter would show a dimension entire without content
         ///
         ///     Limited Dimension also could be called "Other Counter Dimension" because actually is what it is
-        /// </summary>
-        private void HandleLimitedDimension(IEnumerable<string> columnsID, IGenericObject genericObject, ISenseApp senseApp, FilterFieldValue[][] fvals)
+        ///
+        ///     The marked row indexes are added to indexesToRemove, which belongs to the current Resolve call
+        /// </summary>
+        private void HandleLimitedDimension(
+            IEnumerable<string> columnsID,
+            IGenericObject genericObject,
+            ISenseApp senseApp,
+            FilterFieldValue[][] fvals,
+            List<int> indexesToRemove)
         {
             var hyperCube = genericObject.GetHyperCubeDef();
             var dimensions = hyperCube.Dimensions;
@@ -220,22 +229,25 @@
                             .Select(f => f.index).ToList();
                         // Indexes from several columns can repeat; the rotate methods drop the
                         // duplicates.
-                        _totalIndexesToRemove.AddRange(filtered);
+                        indexesToRemove.AddRange(filtered);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Removes the marked rows from the first numberOfColumns columns, then transposes the
-        /// columns into rows.
-        /// </summary>
-        private FilterFieldValue[][] ResizedAndRotateFilterFieldValuesArray(FilterFieldValue[][] fvals, int numberOfColumns)
+        /// Removes the rows listed in indexesToRemove from the first numberOfColumns columns, then
+        /// transposes the columns into rows.
+        /// </summary>
+        private FilterFieldValue[][] ResizedAndRotateFilterFieldValuesArray(
+            FilterFieldValue[][] fvals,
+            int numberOfColumns,
+            List<int> indexesToRemove)
         {
             var nFvals = fvals;
             if (fvals != null && fvals.Any())
             {
-                if (_totalIndexesToRemove != null && _totalIndexesToRemove.Any())
+                if (indexesToRemove.Any())
                 {
                     var resized = new List<FilterFieldValue[]>();
                     for (var i = 0; i < numberOfColumns; i++)
@@ -244,7 +256,7 @@
 
                         // Removing from the highest index down keeps the lower indexes valid:
                         // marking {2, 5} in a 7-value column removes 5, then 2, leaving 5 values.
-                        _totalIndexesToRemove.OrderByDescending(v => v).Distinct().ForEach(index => newList.RemoveAt(index));
+                        indexesToRemove.OrderByDescending(v => v).Distinct().ForEach(index => newList.RemoveAt(index));
                         resized.Add(newList.ToArray());
                     }
                     nFvals = resized.ToArray();
@@ -268,19 +280,22 @@
         /// Same removal and transpose as ResizedAndRotateFilterFieldValuesArray, applied to
         /// descriptive values.
         /// </summary>
-        private DescriptiveFilterFieldValue[][] ResizedAndRotateDescriptiveFilterFieldValuesArray(DescriptiveFilterFieldValue[][] fvals, int numberOfColumns)
+        private DescriptiveFilterFieldValue[][] ResizedAndRotateDescriptiveFilterFieldValuesArray(
+            DescriptiveFilterFieldValue[][] fvals,
+            int numberOfColumns,
+            List<int> indexesToRemove)
         {
             var nFvals = fvals;
             if (fvals != null && fvals.Any())
             {
-                if (_totalIndexesToRemove != null && _totalIndexesToRemove.Any())
+                if (indexesToRemove.Any())
                 {
                     var resized = new List<DescriptiveFilterFieldValue[]>();
                     for (var i = 0; i < numberOfColumns; i++)
                     {
                         var newList = fvals[i].ToList();
 
-                        _totalIndexesToRemove.OrderByDescending(v => v).Distinct().ForEach(index => newList.RemoveAt(index));
+                        indexesToRemove.OrderByDescending(v => v).Distinct().ForEach(index => newList.RemoveAt(index));
                         resized.Add(newList.ToArray());
                     }
                     nFvals = resized.ToArray();
